Total lines in a column draw the label and the money value from the same top position although they use different font sizes, so the two do not share a baseline. Summary lines do line up, but when the value is smaller than the label, the label starts above its own line and runs into the line before it. Label and value should share a baseline on both kinds of line, and neither should start above its line. The spacing between lines, and summary lines whose value is at least label size, must stay as they are.

AddTotalLine and AddSummaryLine both put a label at size SzL beside a money value, then move cursor.Y down by 4.6. They differ in how they treat the two font sizes. AddSummaryLine works out an offset, 0.8 times the difference between Cap(size) and Cap(SzL), and lowers the label by it. AddTotalLine passes plain cursor.Y for both parts, although its label is drawn at SzL and its value at SzV.

The cause in AddTotalLine is simply a missing offset. The class already knows the right amount, because LblDy holds that same formula fixed at SzV. So whenever SzV and SzL have different cap heights, a total line sits off its baseline by exactly the amount LblDy describes, while a summary line at its default size, which is also SzV, is corrected. If a column mixes the two kinds of line, the labels take slightly different positions relative to their values.

The problem in AddSummaryLine is one of sign. The offset is applied to the label whatever its direction. When size is below SzL, Cap(size) should be the smaller cap height, so dy is negative. The label then starts at cursor.Y + dy, which is above the line, and its height 4.6 - dy becomes more than 4.6. The bottom edge still lands on cursor.Y + 4.6, but the top edge reaches into the space of the previous line.

Some numbers make this concrete. The real cap heights come from Cap, so I assume differences here. Take cursor.Y at 50 and suppose Cap(SzV) is 0.5 above Cap(SzL), which makes the offset 0.4. Today a total line puts the label at 50 with height 4.6 and the value at 50 as well. With the correction the label goes to 50.4 with height 4.2, so it still ends at 54.6. The value stays at 50 with height 4.6, and the cursor moves to 54.6 as before.

Now take a summary line at the same cursor with a size whose cap height is 0.5 below Cap(SzL). The present offset is -0.4, so the label starts at 49.6 with height 5.0 and the value starts at 50. A line drawn just before it in the same column ends at 50, so the two overlap by 0.4. Under the new rule the label starts at 50 with height 4.6, and the value starts at 50.4 with height 4.2. The value is still 0.4 lower than the label, so the alignment is the same, but the whole pair stays between 50 and 54.6.

That gives one rule for both methods: measure the signed gap, then move down whichever part is smaller. BaselineGap holds the existing formula, and BaselineShift turns its result into two shifts that are never negative, at most one of which is above zero. LblDy can take its value from BaselineGap(SzV). That is the same arithmetic, so whatever else reads LblDy gets the same number, and its initializer still depends only on Cap, SzV and SzL being usable at type initialization.

A smaller fix would be to clamp the offset at zero in AddSummaryLine and add LblDy to the label in AddTotalLine. The clamp would keep the label inside its line, but it would give up the baseline for small values, which trades one defect for another. Folding the two methods into one drawing routine is also tempting. However, their Flow arguments differ in the third position, and the total line uses its weight for the label where the summary line always uses 400. A merged routine would need several parameters only to keep those differences, so I share the measurement and leave the drawing calls separate.

The Flow arguments need some care. In AddSummaryLine the label has a shortened box and passes 4.6 in the fifth Flow position, while the value has a full-height box and passes null there. I read that position as the nominal line height for a box that no longer has it, which is probably right but should be checked against Flow. Following that pattern, the total label passes the step there now that its box can be shortened. A value passes it only when it has actually been shifted, and otherwise keeps null.

The number 4.6 now has to agree in several places: the label height, the value height, the Flow argument and the cursor advance. If one of them drifted, a shifted box would no longer end where the next line starts. I give it the name ColumnLineStep and use it for all of these, with the same value, so line spacing does not change.

I leave the fixed step alone for large values. The existing comment says that large sizes must still fit the pitch, and growing the step would push down everything placed after such a line. That is a layout decision rather than part of this defect. For a size at or above SzL, the summary label keeps its position and height, and the value keeps cursor.Y, the full 4.6 and a null Flow argument. When size equals SzL the gap is zero and both parts start at the cursor.

The visible result is that labels on total lines move down slightly wherever SzV has the larger cap height. Summary lines change only when a size below SzL is passed. Horizontal placement, weights, colours, the when condition and the money format are not involved. Any stored expected output that contains total lines will probably need to be refreshed, and the new label positions in it should be looked at rather than simply accepted.

StandardLayout is created only through Build, which takes a DocProfile and a PaperFormat and returns a string, so a test should probably work on that output. It should pin down that a total line's label sits BaselineGap(SzV) below its value, that the two boxes end at the same Y, and that the next line starts 4.6 after the current one. A summary line at the default size should come out as it does today. For a size below SzL, the test should assert that the label starts at the cursor, that the value is lower by the size of the gap, and that neither box begins above the line.

@@ -2,7 +2,8 @@
  * Helpers that place one label/value row into an Elements collection and then move a cursor down.
  * Each helper takes its cursor by ref, so the caller's position advances and consecutive calls
  * stack rows. Full-width rows and aligned rows step by Pitch. Total and summary lines inside a
- * column step by a fixed 4.6. All of them split a bilingual label (Lbl of English and Arabic) from
+ * column step by ColumnLineStep and keep label and value on one baseline inside that step. All of
+ * them split a bilingual label (Lbl of English and Arabic) from
  * a bound value field. The partial class also exposes two static arrays of Arabic label texts to
  * the rest of the assembly.
  */
@@ -11,11 +12,16 @@
 internal sealed partial class StandardLayout
 {
     /// <summary>
-    /// This is the same baseline offset that AddSummaryLine computes per call, fixed here at value
-    /// size SzV. As a static initializer it runs at type initialization, so Cap, SzV and SzL must
-    /// be usable then.
+    /// This is BaselineGap fixed at value size SzV. As a static initializer it runs at type
+    /// initialization, so Cap, SzV and SzL must be usable then.
     /// </summary>
-    private static readonly double LblDy = 0.8 * (Cap(SzV) - Cap(SzL));
+    private static readonly double LblDy = BaselineGap(SzV);
+
+    /// <summary>
+    /// Height of one total or summary line, and the distance the cursor moves after it. A label or
+    /// value that is shifted down loses the same amount of height, so it still ends at this step.
+    /// </summary>
+    private const double ColumnLineStep = 4.6;
 
     /// <summary>
     /// Arabic label texts held as a static array shared across the assembly.
@@ -70,36 +76,57 @@
 
     /// <summary>
     /// The label takes width Lw from Cx, and the money value fills the rest of the column. For
-    /// example, Cx=100, Lw=30 and Cw=80 put the value at 130 with width 50.
+    /// example, Cx=100, Lw=30 and Cw=80 put the value at 130 with width 50. The label is drawn at
+    /// SzL and the value at SzV, so the smaller of the two is shifted down to share the other's
+    /// baseline.
     /// </summary>
     private void AddTotalLine(ref ColumnCursor cursor, string en, string ar, string bind, bool bold = false)
     {
         // The same weight goes to both label and value, so bold affects the whole line.
         int weight = bold ? 700 : 400;
-        cursor.Elements.Text(Lbl(en, ar), cursor.Cx, cursor.Y, cursor.Lw, SzL, weight, Start, null, Muted, null, 4.6, null, null, null,
-            new Flow("clip", true, false, null, null, null, null), _mir);
-        cursor.Elements.Field(bind, cursor.Cx + cursor.Lw, cursor.Y, cursor.Cw - cursor.Lw, SzV, weight, null, "money", "right", false, Ink, null, 4.6, null, null, true, null,
-            new Flow("clip", true, false, null, null, null, null), null, false);
-        cursor.Y += 4.6;
+        (double labelDy, double valueDy) = BaselineShift(SzV);
+        // Both boxes lose the height they are shifted by, so they still end at the next line.
+        cursor.Elements.Text(Lbl(en, ar), cursor.Cx, cursor.Y + labelDy, cursor.Lw, SzL, weight, Start, null, Muted, null, ColumnLineStep - labelDy, null, null, null,
+            new Flow("clip", true, false, null, ColumnLineStep, null, null), _mir);
+        cursor.Elements.Field(bind, cursor.Cx + cursor.Lw, cursor.Y + valueDy, cursor.Cw - cursor.Lw, SzV, weight, null, "money", "right", false, Ink, null, ColumnLineStep - valueDy, null, null, true, null,
+            new Flow("clip", true, false, null, valueDy > 0 ? ColumnLineStep : default(double?), null, null), null, false);
+        cursor.Y += ColumnLineStep;
     }
 
     /// <summary>
-    /// Like AddTotalLine, except the value font size can vary and the label is shifted down to line
-    /// up with it. The when condition and the optional color apply to both label and value.
+    /// Like AddTotalLine, except the value font size can vary. A value larger than the label shifts
+    /// the label down, and a value smaller than the label is shifted down itself, so neither part
+    /// starts above the cursor. The when condition and the optional color apply to both label and
+    /// value.
     /// </summary>
     private void AddSummaryLine(ref ColumnCursor cursor, string en, string ar, string bind, string @when = null, bool bold = false, string color = null, double size = SzV)
     {
-        // The offset grows with the gap between the value and label cap heights. When size equals
-        // SzL it is zero.
-        double dy = 0.8 * (Cap(size) - Cap(SzL));
-        // The label height is cut by dy, so the label still ends at Y + 4.6 after being moved
-        // down.
-        cursor.Elements.Text(Lbl(en, ar), cursor.Cx, cursor.Y + dy, cursor.Lw, SzL, 400, Start, null, color ?? Muted, null, 4.6 - dy, null, null, @when,
-            new Flow("clip", true, true, null, 4.6, null, null), _mir);
-        cursor.Elements.Field(bind, cursor.Cx + cursor.Lw, cursor.Y, cursor.Cw - cursor.Lw, size, bold ? 700 : 400, null, "money", "right", false, color ?? Ink, null, 4.6, null, null, true, @when,
-            new Flow("clip", true, true, null, null, null, null), null, false);
-        // The step is a fixed 4.6 whatever size is used, so large sizes must still fit that pitch.
-        cursor.Y += 4.6;
+        (double labelDy, double valueDy) = BaselineShift(size);
+        // Each height is cut by its own shift, so label and value both still end at
+        // Y + ColumnLineStep after one of them has been moved down.
+        cursor.Elements.Text(Lbl(en, ar), cursor.Cx, cursor.Y + labelDy, cursor.Lw, SzL, 400, Start, null, color ?? Muted, null, ColumnLineStep - labelDy, null, null, @when,
+            new Flow("clip", true, true, null, ColumnLineStep, null, null), _mir);
+        cursor.Elements.Field(bind, cursor.Cx + cursor.Lw, cursor.Y + valueDy, cursor.Cw - cursor.Lw, size, bold ? 700 : 400, null, "money", "right", false, color ?? Ink, null, ColumnLineStep - valueDy, null, null, true, @when,
+            new Flow("clip", true, true, null, valueDy > 0 ? ColumnLineStep : default(double?), null, null), null, false);
+        // The step is fixed whatever size is used, so large sizes must still fit that pitch.
+        cursor.Y += ColumnLineStep;
+    }
+
+    /// <summary>
+    /// The distance a value of the given size needs between its own top and the top of a label at
+    /// SzL for both to share a baseline. It grows with the gap between the two cap heights, is zero
+    /// when size equals SzL and is negative when the value is the smaller of the two.
+    /// </summary>
+    private static double BaselineGap(double size) => 0.8 * (Cap(size) - Cap(SzL));
+
+    /// <summary>
+    /// Turns the signed gap into two downward shifts. Only the smaller part moves, so at most one
+    /// of the shifts is above zero and neither is ever negative.
+    /// </summary>
+    private static (double LabelDy, double ValueDy) BaselineShift(double size)
+    {
+        double gap = BaselineGap(size);
+        return gap >= 0 ? (gap, 0d) : (0d, -gap);
     }
 
     /// <summary>
